The scene loading flow is spread over more pieces than it needs. A nested helper class exists only to carry a load's arguments until the engine's sceneLoaded event fires, and it copies every one of them into fields. An overlay load and a full load each start the load through separate branches. Finishing a load also spells out the same one-frame-later completion call twice.

The loading code should read as one path. Behaviour must not change:
- the same pre-unload order,
- the same snapshot timing,
- the same filtering of sceneLoaded by name, with self-removal on the first match,
- the same null callback when no new controller appears.

Today a load passes through four hands. LoadScene decides between overlay and full loads. StartLoad takes the controller snapshot, builds a PendingLoad and subscribes that object's OnSceneLoaded to the engine's sceneLoaded event. PendingLoad keeps the manager, the scene name, both configs and the snapshot in private fields until the event arrives, then calls back into CompleteLoad. CompleteLoad finds the new controller and either starts the completion coroutine directly or does so after RunPreLoad. All of this works. But the nested class exists only to hold arguments that StartLoad already has in scope, so it is a hand-written closure with five fields and a constructor.

The reason it exists is the self-unsubscribe. A handler that removes itself from sceneLoaded needs a stable delegate reference, and a method on an object gives it that for free. A lambda can do the same if I declare the delegate variable first, assign the lambda to it, and refer to that variable inside the body. Each call to StartLoad then creates its own delegate instance. That matches the current one-PendingLoad-per-load behaviour exactly, and the -= inside the body removes precisely the instance that was added.

The event's type is UnityAction<Scene, LoadSceneMode>. Today the method group converts to it implicitly, so the name never appears. Declaring a local of that type needs UnityEngine.Events, so I import it. I could use var, but var cannot hold a self-referencing lambda that has not been assigned yet.

The body of the handler keeps the two checks PendingLoad has now:
- When scene.name differs from the requested name, it returns and stays subscribed.
- On a match, it unsubscribes first and only then calls CompleteLoad with loadConfig, sceneConfig and the snapshot.

For example, a pending load of "Game" that first sees a sceneLoaded for "Menu" ignores it and keeps listening. When "Game" arrives it detaches and completes once, as today.

The captured name is StartLoad's string parameter. Inside a MonoBehaviour, name would otherwise mean the object's name. The parameter already shadows it in StartLoad today, so the lambda compares against the requested scene name, as PendingLoad's mName did.

The snapshot moves into a local, previousControllers, taken in the same place: after mCurrentSceneName is set and before the engine's LoadScene call. The new scene's controllers are therefore still absent from it. The lambda captures that list. GetSceneControllers returns a fresh copy, so later registrations do not leak into the captured snapshot. Keeping the subscription before the engine call still matters, so that the loaded event cannot be missed.

In LoadScene, the overlay branch duplicates the StartLoad call only to skip the pre-unload chain. I want a single call: an overlay passes an empty controller list to PreUnloadControllers, and a full load passes GetSceneControllers(). The chain stops as soon as the index reaches the list's count. So for an empty list it probably calls the callback at once, in the same frame, which is what the overlay branch does today.

Take an overlay load of "Hud". Today StartLoad("Hud", …) runs directly. With the change, PreUnloadControllers gets a list of count 0 at index 0, 0 >= 0 holds, and StartLoad runs immediately with the same arguments.

For a full load with registered controllers [A, B], nothing changes. A.RunPreUnload runs, then B.RunPreUnload from A's callback, then StartLoad.

The ternary keeps GetSceneControllers off the overlay path, as it is today. An overlay therefore still does not prune destroyed entries at that point.

CompleteLoad writes StartCoroutine(LoadCompleteCoroutine(…, loadConfig)) twice: once with a literal null and once inside the RunPreLoad callback. I can build the completion action once around the found controller. The null branch invokes it, and the other branch hands it to RunPreLoad. When controller is null, the captured value is null, so LoadCompleteCallback still receives null one frame later. RunPreLoad's callback parameter is probably a plain Action, since a parameterless lambda is passed to it today; that has to hold for the named action to bind. The coroutine itself stays untouched, including its one-frame wait and its null check on LoadCompleteCallback.

Some things must be checked after the change:
- Removing PendingLoad leaves no reference to it. It is private and nested, so nothing outside the class can depend on it.
- The file's header comment names PendingLoad, so I reword that sentence to describe a per-load handler. I reflow the following lines to keep the comment's width.
- The comment in LoadScene now has to explain the empty list instead of an early return.
- The comment "Removed on the first match, so each PendingLoad completes only once" moves into the lambda with the type name dropped.

I considered two alternatives. One is to fold CompleteLoad into the lambda as well. That would bury the controller lookup and the RunPreLoad call in a nested closure, so I keep CompleteLoad as a named method and let the handler be a thin filter. The other is to keep PendingLoad and only trim the branches. That leaves the largest piece of duplication, the argument copying, in place.

Overlapping loads need a closer look. Two loads started before either completes each capture their own name, configs and snapshot, just as two PendingLoad instances would. A second load of the same scene name adds a second handler. The first sceneLoaded for that name now triggers both handlers and both unsubscribe, which is exactly what two PendingLoad instances subscribed to the same event do now.

A test should pin down several things:
- An overlay load never calls RunPreUnload, and it reaches the engine load in the same frame.
- A full load runs RunPreUnload over [A, B] in order before the engine load.
- A sceneLoaded for another name leaves the handler subscribed, and the matching event completes exactly once.
- With no new controller, LoadCompleteCallback receives null after one frame.
- With a new controller, RunPreLoad runs before the callback, and the callback receives that controller.

@@ -1,15 +1,16 @@
 /*
  * Loads scenes and coordinates each scene's view controllers. A full load first runs RunPreUnload
  * on every known controller, one after another through callbacks, and then asks the engine to
- * load; an overlay load skips that step and loads additively. A PendingLoad waits for the engine's
- * sceneLoaded event for that name. The controller that was absent from the snapshot taken before
- * loading then gets RunPreLoad, and one frame later LoadCompleteCallback receives it. Separately,
- * Start waits until Managers is initialized and fires InitCheckEvent.
+ * load; an overlay load skips that step and loads additively. A handler made for the load waits
+ * for the engine's sceneLoaded event for that name. The controller that was absent from the
+ * snapshot taken before loading then gets RunPreLoad, and one frame later LoadCompleteCallback
+ * receives it. Separately, Start waits until Managers is initialized and fires InitCheckEvent.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityLib;
 
@@ -127,13 +128,9 @@
             Debugger.Log("Loading scene: " + name + " (" + loadConfig.TransitionType + (sceneConfig.IsOverlay ? ", overlay)" : ")"));
 
             // An overlay keeps the current scene, so that scene's controllers are not
-            // pre-unloaded.
-            if (sceneConfig.IsOverlay)
-            {
-                StartLoad(name, loadConfig, sceneConfig);
-                return;
-            }
-            PreUnloadControllers(GetSceneControllers(), 0, () => StartLoad(name, loadConfig, sceneConfig));
+            // pre-unloaded: the empty list makes the chain start the load straight away.
+            List<SceneViewController> controllersToUnload = sceneConfig.IsOverlay ? new List<SceneViewController>() : GetSceneControllers();
+            PreUnloadControllers(controllersToUnload, 0, () => StartLoad(name, loadConfig, sceneConfig));
         }
 
         private void PreUnloadControllers(List<SceneViewController> controllers, int index, Action preUnloadCompleteCallback)
@@ -153,63 +150,46 @@
             mCurrentSceneName = name;
             // The snapshot is taken before loading, so the new scene's controllers are absent from
             // it.
-            PendingLoad pendingLoad = new PendingLoad(this, name, loadConfig, sceneConfig, GetSceneControllers());
-            // Subscribed before LoadScene so the loaded event cannot be missed.
-            UnityEngine.SceneManagement.SceneManager.sceneLoaded += pendingLoad.OnSceneLoaded;
-            // Single replaces the open scenes, while Additive keeps them.
-            UnityEngine.SceneManagement.SceneManager.LoadScene(name, sceneConfig.IsOverlay ? LoadSceneMode.Additive : LoadSceneMode.Single);
-        }
-
-        private void CompleteLoad(SceneLoadConfig loadConfig, SceneConfig sceneConfig, List<SceneViewController> previousControllers)
-        {
-            SceneViewController controller = FindNewSceneController(previousControllers);
-            // With no new controller, the callback still runs one frame later, with null.
-            if (controller == null)
-            {
-                StartCoroutine(LoadCompleteCoroutine(null, loadConfig));
-                return;
-            }
-            controller.RunPreLoad(sceneConfig, () => StartCoroutine(LoadCompleteCoroutine(controller, loadConfig)));
-        }
-
-        // Waits a frame so the new scene's Start has run.
-        private IEnumerator LoadCompleteCoroutine(SceneViewController controller, SceneLoadConfig loadConfig)
-        {
-            yield return null;
-            if (loadConfig.LoadCompleteCallback != null)
-            {
-                loadConfig.LoadCompleteCallback(controller);
-            }
-        }
-
-        // A load asked for and not yet done: handles the engine's sceneLoaded for its scene once.
-        private class PendingLoad
-        {
-            private SceneManager mSceneManager;
-            private string mName;
-            private SceneLoadConfig mLoadConfig;
-            private SceneConfig mSceneConfig;
-            private List<SceneViewController> mPreviousControllers;
-
-            public PendingLoad(SceneManager sceneManager, string name, SceneLoadConfig loadConfig, SceneConfig sceneConfig, List<SceneViewController> previousControllers)
-            {
-                mSceneManager = sceneManager;
-                mName = name;
-                mLoadConfig = loadConfig;
-                mSceneConfig = sceneConfig;
-                mPreviousControllers = previousControllers;
-            }
-
-            public void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+            List<SceneViewController> previousControllers = GetSceneControllers();
+            // Each load gets its own handler for the engine's sceneLoaded event.
+            UnityAction<Scene, LoadSceneMode> onSceneLoaded = null;
+            onSceneLoaded = (scene, mode) =>
             {
                 // Events for other scenes are ignored, and the handler stays subscribed.
-                if (scene.name != mName)
+                if (scene.name != name)
                 {
                     return;
                 }
-                // Removed on the first match, so each PendingLoad completes only once.
-                UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
-                mSceneManager.CompleteLoad(mLoadConfig, mSceneConfig, mPreviousControllers);
+                // Removed on the first match, so each load completes only once.
+                UnityEngine.SceneManagement.SceneManager.sceneLoaded -= onSceneLoaded;
+                CompleteLoad(loadConfig, sceneConfig, previousControllers);
+            };
+            // Subscribed before LoadScene so the loaded event cannot be missed.
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded += onSceneLoaded;
+            // Single replaces the open scenes, while Additive keeps them.
+            UnityEngine.SceneManagement.SceneManager.LoadScene(name, sceneConfig.IsOverlay ? LoadSceneMode.Additive : LoadSceneMode.Single);
+        }
+
+        private void CompleteLoad(SceneLoadConfig loadConfig, SceneConfig sceneConfig, List<SceneViewController> previousControllers)
+        {
+            SceneViewController controller = FindNewSceneController(previousControllers);
+            Action preLoadCompleteCallback = () => StartCoroutine(LoadCompleteCoroutine(controller, loadConfig));
+            // With no new controller, the callback still runs one frame later, with null.
+            if (controller == null)
+            {
+                preLoadCompleteCallback();
+                return;
+            }
+            controller.RunPreLoad(sceneConfig, preLoadCompleteCallback);
+        }
+
+        // Waits a frame so the new scene's Start has run.
+        private IEnumerator LoadCompleteCoroutine(SceneViewController controller, SceneLoadConfig loadConfig)
+        {
+            yield return null;
+            if (loadConfig.LoadCompleteCallback != null)
+            {
+                loadConfig.LoadCompleteCallback(controller);
             }
         }
         #endregion
